Inserts and updates of company weeks can run inside a transaction the caller already holds, but the lookups by company cannot. They always use a connection of their own, so code that writes a week and then needs to find it again before committing may wait on its own locks or get an outdated answer.

Callers should be able to run all four company lookups (all weeks, by week number, last by date, next by date) on their open connection and transaction. That connection must remain usable afterwards. Existing calls must behave as they do now.

The file's opening comment states the limit plainly: the self-connecting methods open their own connection and never run inside a caller's rtrn. The signatures agree with it. SelectByFKCompany takes a key and a table, while SelectLastByFKCompanyAndDate and SelectNextByFKCompanyAndDate take a company, a date and a table. None of them has a place for a connection or a transaction, so a caller cannot bring its own.

That matters because the writing side already works differently. The business class calls InsertRow and UpdateRow with an open connection and a transaction, so weeks are written in units that commit later. The same class can only call the lookups without either. A routine that adds a week and then asks for the last or next one around a date therefore asks from outside its own transaction.

What happens then depends on the database settings. Under locking read-committed isolation, the second connection waits if it needs a row the first has written and not committed. The first connection is idle while the client waits, so SQL Server sees no deadlock to break, and the wait ends only when the command times out. With row versioning there is no wait, but the answer describes the table before the write.

Take company 7 and a new week number 12, inserted under rtrn and not yet committed. Today SelectCompanyWeekByCompanyWeekNumber(7, 12, ref table) runs elsewhere, so it either stalls until the timeout exception or, with versioning and an empty table, returns false with Rows.Count at 0. With rcnn and rtrn passed in, the lookup runs in the transaction that made the row. Provided the procedure simply matches on those two values, it returns true and the table holds week 12.

The natural shape is an overload of each lookup with rcnn and rtrn at the end, because that is how InsertRow and UpdateRow are already called. Callers learn no new name, and the ref modifiers match what they write today. The number of arguments differs from that of the existing methods, so every present call still resolves to the method it reaches now.

One alternative is to let the existing lookups accept a null connection and choose a path from that. It would mix two ownership rules in one body: sometimes the method closes the connection, sometimes it must not. Another is to relax isolation on the separate connection so that it reads uncommitted rows. That would also show other users' unfinished work, which is a worse answer than the stale one. Neither is as clear as taking part in the caller's transaction.

I cover all four company lookups and stop there. They are the questions that arise while a company's weeks are being built or moved, and leaving one out would force a caller back onto a second connection halfway through. SelectRow and SelectRows stay as they are: a caller that has just inserted already receives the key, and reading the whole table inside a transaction holds more than such a routine needs. The opening comment has to say which reads have the choice, so it gains that statement.

The four overloads differ only in procedure name and parameters, so the common part goes into one private method, LoadOnTransaction. It assigns the connection and the transaction, executes, loads and checks the count. SqlClient refuses a command whose Transaction is unset while the connection has a pending local one, so that assignment must not be forgotten in any of the four, and one place is easier to get right than four.

The reader deserves care here. On a connection that is about to be closed, a reader left behind does little harm. On the caller's connection it blocks the next command unless multiple active result sets are enabled. DataTable.Load closes the reader when no further result set follows, but not if the procedure returns another one, and an exception during loading may also leave it open. I therefore put the reader in a using block, so it is released on every path and the caller can still roll back cleanly.

Errors need no handling of their own in the new method. An SqlException or a constraint failure from Load passes straight to the caller, who owns the transaction and has to decide about it. A catch that only rethrows would add nothing, since there is no connection to tidy up and the return value is lost once an exception leaves. Nothing in the new code commits, rolls back or closes the connection.

The result follows the table rather than the query. Load adds to what is already there, and the check looks at Rows.Count afterwards. If a caller passes a table that already holds 2 rows and the lookup matches nothing, the count is 2 and the answer is true. I considered clearing the table first, but the caller owns it and may be collecting rows on purpose. So I state the rule in a comment beside the check, and a caller testing for existence should pass a fresh table.

The date lookups send @dtmDate as SqlDbType.DateTime. That type starts at 1753-01-01, so DateTime.MinValue fails at execution, and finer fractions of a second are rounded. I use the type deliberately: switching to datetime2 could make a boundary comparison in the procedure behave differently. The comment on the last-week overload mentions the range, because a failure now lands in the middle of somebody's transaction.

These overloads do not by themselves stop two users from creating the same week. Two transactions at read committed can both look for week 12, both find nothing and both insert. Preventing that takes a unique constraint or a stricter isolation level chosen when the caller begins rtrn. What changes is that the caller's choice now covers the lookup as well as the write, which it cannot do while the lookup runs on another connection.

Tests need a real database, since visibility and locking are the whole point. The main one inserts a week under a transaction, finds it through each of the four lookups, rolls back, and then checks that a lookup with its own connection and a fresh table no longer finds it. A second runs an update on the same connection straight after a lookup, to show that the reader is gone. A third passes a pre-filled table with no match and expects true, and an empty one expecting false. It is also worth checking that the connection is still open after each call.

@@ -4,7 +4,9 @@
  * reports 0 affected rows, and inserts return the new key through a ref int. Insert and update
  * build their parameters from a typed row with clsDALCompanyWeekParameter.SetParameter before the
  * command executes. The self-connecting methods open their own connection and never run inside a
- * caller's rtrn.
+ * caller's rtrn. The four lookups by company also have an overload taking rcnn and rtrn, so a week
+ * written in an open transaction can be found before it is committed; SelectRow and SelectRows
+ * have none.
  */
 using System;
 using System.Data;
@@ -354,6 +356,30 @@
 			return blnSuccess;
 		}
 
+		/// <summary>
+		/// Common part of the transactional lookups: runs vcmd on vcnn under vtrn and loads the
+		/// result into vdtCompanyWeek. The connection and transaction stay open for the caller.
+		/// </summary>
+		private bool LoadOnTransaction(SqlCommand vcmd, dstCompanyWeek.tblCompanyWeekDataTable vdtCompanyWeek, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnRowFound = true;
+			vcmd.Connection = vcnn;
+			vcmd.Transaction = vtrn;
+			// The connection outlives this call, and a reader left open on it can block the
+			// caller's next command, so the reader is closed even when Load throws.
+			using (SqlDataReader rdr = vcmd.ExecuteReader())
+			{
+				vdtCompanyWeek.Load(rdr);
+			}
+			// Rows that were in the table before the call count as found too.
+			if (vdtCompanyWeek.Rows.Count == 0)
+			{
+				blnRowFound = false;
+			}
+
+			return blnRowFound;
+		}
+
 		public bool SelectByFKCompany(int vintFK, ref dstCompanyWeek.tblCompanyWeekDataTable rdtCompanyWeek)
 		{
 			bool blnRowFound = true;
@@ -393,6 +419,20 @@
 		}
 
 		/// <summary>
+		/// Transactional lookup of all weeks of one company; sees rows written under rtrn that are
+		/// not committed yet.
+		/// </summary>
+		public bool SelectByFKCompany(int vintFK, ref dstCompanyWeek.tblCompanyWeekDataTable rdtCompanyWeek, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spSelectByFKForCompanyWeekByCompany";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return LoadOnTransaction(cmd, rdtCompanyWeek, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Deletes all week rows for one company; a company with none gives 0 affected and false.
 		/// </summary>
 		public bool DeleteByFKCompany(int vintFK)
@@ -475,6 +515,21 @@
 			}
 
 			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Transactional lookup by company and week number, for checking a week in the same
+		/// transaction that writes it.
+		/// </summary>
+		public bool SelectCompanyWeekByCompanyWeekNumber(int vlngFKCompany, int vlngWeekNumber, ref dstCompanyWeek.tblCompanyWeekDataTable rdtCompanyWeek, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spxSelectCompanyWeekByCompanyWeekNumber";
+			cmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vlngFKCompany;
+			cmd.Parameters.Add("@lngWeekNumber", SqlDbType.Int).Value = vlngWeekNumber;
+
+			return LoadOnTransaction(cmd, rdtCompanyWeek, rcnn, rtrn);
 		}
 
 		/// <summary>
@@ -523,6 +578,21 @@
 		}
 
 		/// <summary>
+		/// Transactional lookup of the last week for the company and date. A date before 1753-01-01
+		/// fails at execution, and rtrn is then left for the caller to roll back.
+		/// </summary>
+		public bool SelectLastByFKCompanyAndDate(int vintFKCompany, DateTime vdtmDate, ref dstCompanyWeek.tblCompanyWeekDataTable rdtCompanyWeek, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spxSelectLastByFKForCompanyWeekByCompanyAndDate";
+			cmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vintFKCompany;
+			cmd.Parameters.Add("@dtmDate", SqlDbType.DateTime).Value = vdtmDate;
+
+			return LoadOnTransaction(cmd, rdtCompanyWeek, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Mirror of SelectLastByFKCompanyAndDate calling the next-row procedure; the same date
 		/// range and table rules hold.
 		/// </summary>
@@ -564,5 +634,20 @@
 
 			return blnRowFound;
 		}
+
+		/// <summary>
+		/// Transactional lookup of the next week for the company and date; the date range of the
+		/// transactional SelectLastByFKCompanyAndDate applies.
+		/// </summary>
+		public bool SelectNextByFKCompanyAndDate(int vintFKCompany, DateTime vdtmDate, ref dstCompanyWeek.tblCompanyWeekDataTable rdtCompanyWeek, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spxSelectNextByFKForCompanyWeekByCompanyAndDate";
+			cmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vintFKCompany;
+			cmd.Parameters.Add("@dtmDate", SqlDbType.DateTime).Value = vdtmDate;
+
+			return LoadOnTransaction(cmd, rdtCompanyWeek, rcnn, rtrn);
+		}
 	}
 }
